When several PDFs match a manual key, the "newest" one is chosen by plain string order, so a file ending in v9 wins over v10 and 1.2 wins over 1.10. The manual with the highest version number should be opened and installed instead.

In SetFileData, a name containing '*' is resolved with Directory.GetFiles. The result goes through Array.Sort and the last entry is taken as the newest file. Array.Sort on strings compares them character by character with the default culture-aware comparer. Version numbers of different lengths therefore sort wrongly. For "SP_EN_v9.pdf" and "SP_EN_v10.pdf" the comparison reaches '9' against '1', puts v10 first, and picks v9. Likewise "X_SP100_EN_1.2.pdf" is picked over "X_SP100_EN_1.10.pdf". The comment above the sort even records this as a known quirk. Since the chosen file feeds splicer and dcInst, and the settings' manualFileSplicer and manualFileDCInst, users can end up opening an outdated manual.

One alternative is to pick by last write time. But Install copies files with File.Copy, which keeps each source file's last write time, so timestamps reflect when the files were last written rather than the manual itself. Parsing the version field from the last '_' part would depend on the naming convention, and it breaks for names with fewer than three parts. A comparison that reads runs of digits as numbers needs no assumptions about the name layout.

I will add a private static comparer inside FileInfoT and pass it to Array.Sort. It splits both strings into alternating digit and non-digit runs. Digit runs are compared by length after stripping leading zeros, then ordinally. That handles arbitrarily long numbers without overflow. Non-digit runs keep the same culture-aware string.Compare as before. If a digit run meets a non-digit run, or all runs are equal (for example "v01" against "v1"), the whole strings fall back to string.Compare. This keeps the order total and otherwise unchanged. All paths share the same folder prefix, so sorting full paths still amounts to comparing file names.

With the new comparer, v10 beats v9 and 1.10 beats 1.2. Names without differing numbers keep their previous order, so existing single-match keys and the "File not found" exception are unaffected. The comment describing the sort needs rewriting. A test should place v9 and v10 variants of one key in a folder and check that SetFileDataAll picks the v10 file.

@@ -215,6 +215,37 @@
                 }
                 return v;
             }
+
+            /// <summary>
+            /// ファイル名比較（数字の並びは数値として比較）
+            /// </summary>
+            private static int CompareFileNames(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    bool digit = char.IsDigit(a[i]);
+                    if (digit != char.IsDigit(b[j]))
+                        break;
+                    int si = i, sj = j;
+                    while (i < a.Length && char.IsDigit(a[i]) == digit) i++;
+                    while (j < b.Length && char.IsDigit(b[j]) == digit) j++;
+                    string pa = a.Substring(si, i - si);
+                    string pb = b.Substring(sj, j - sj);
+                    int c;
+                    if (digit)
+                    {   //数字の並びは桁数、次に値で比較
+                        pa = pa.TrimStart('0');
+                        pb = pb.TrimStart('0');
+                        c = pa.Length != pb.Length ? pa.Length - pb.Length : string.CompareOrdinal(pa, pb);
+                    }
+                    else
+                        c = string.Compare(pa, pb);
+                    if (c != 0)
+                        return c;
+                }
+                return string.Compare(a, b);
+            }
             #endregion
 
             #region Non-Class Function
@@ -256,9 +287,9 @@
                     string[] files = Directory.GetFiles(_folder, _fileName);
                     if (files.Length == 0)
                         throw new Exception("File not found");
-                    // Sorting compares whole path strings and the last one is taken as newest, so
-                    // "SP_EN_v9" sorts after "SP_EN_v10" and is chosen.
-                    Array.Sort(files);
+                    // Digit runs are compared as numbers and the last one is taken as newest, so
+                    // "SP_EN_v10" sorts after "SP_EN_v9" and is chosen.
+                    Array.Sort(files, CompareFileNames);
                     fileName = Path.GetFileName(files[files.Length - 1]);
                 }else
                     fileName = _fileName;
